The install step can report a successful flash when the transfer has failed. The data service answers with a true or false result, but that answer is thrown away and only its last progress report is considered. If the service sends a good progress report and then gives up, listeners still see Completed and Success at full size, although the ECU may be only partly written. A transfer that the service itself says failed must end as an install error matching the last step reported. Transfers that already succeed or fail correctly must keep their present outcome.

The install step learns about the transfer in two ways. The data service calls back with progress reports, each carrying a Step, a Status, the amount transferred and the total, and when it finishes it also returns a bool. Today the private TransferSegments method awaits the StartNew<bool> call without storing what comes back, and the comment above that call says outright that the return value is ignored. Only the last report survives, because each callback overwrites transferSegmentsResultDataOm.

ExecuteAction then asks a single question of that report: is Status true? If so it raises a Completed event, flashServiceErrorCodes stays NONE, and a Success event follows. The trouble is that a report delivered through a progress callback describes how things stood when it was sent. A true Status halfway through the data says that the work was fine so far, not that the transfer reached its end. Nothing in these lines tells a midway report from a closing one.

Take a package whose total is 1000. The service reports DataTransfer with Status true and 400 transferred, then hits a problem, sends no further report and returns false. Under the present lines the 400 report is the stored result, its Status is true, and the step raises Completed with 1000 of 1000 and then Success with 1000 of 1000. The event even hides the shortfall, since it passes TotalDataSizeToTransfer for both figures. With the return value taken into account, the same input skips both events and yields FLASH_INSTALL_DATA_TRANSFER_ERROR, which goes down the existing error path.

For a flashing tool this is about the worst mistake available. A false error costs a retry, while a false success probably leads someone to restart or release a unit whose memory is half written. So the rule I want is a conjunction: the install succeeds only if the service returned true and its last report exists with a true Status. Either signal on its own can veto success, and neither can grant it alone.

Reading the bool as the service's verdict on the whole transfer is an inference, though a natural one for a method called TransferSegments that returns a bool. It still has to be checked that ELFA3_V3_1DataService returns true on every complete transfer. If some good path returned false, this change would turn a working install into an error, so that is the one thing I would confirm in the service before merging.

I considered comparing TransfferedSoFar with TotalDataSizeToTransfer in the last report instead. It would catch the 400 of 1000 case, but it misses a failure after all the bytes are sent, for example during the check that follows, and it would reject good transfers if the service does not bring its counter exactly to the total. The returned bool is a direct statement rather than something I would derive from counters, so I prefer it.

The next question is how to carry the bool to ExecuteAction. Writing it into the report's Status would be short, but the report is an interface type owned by the service, I do not know that Status can be set, and altering it would falsify what was actually reported. A field on the state would work too, yet it would outlive the call and could hold an answer from an earlier run. A small private class, TransferOutcome, holding the service's answer beside the last report keeps the two facts together for exactly one transfer. TransferSegments is private, so changing its return type touches no other class.

The error code needs some thought, because a failure can now come with a report whose Status is true. The existing mapping looks only at Step, so it serves both situations: the last step reported is the best evidence of where the work stopped. It may be one step early if the service fails at the start of a new step before announcing it, but that is still far more useful than a generic code. A false return after a good Start report therefore gives FLASH_INSTALL_START_ERROR.

That mapping is at present one long line of nested conditionals. Since it now answers for two kinds of failure, I move it into a helper, GetTransferErrorCode, written as a switch over the step. The five named steps keep their codes, and anything else still falls to FLASH_INSTALL_INVALID_EXECUTION_STATE. For instance, a last report at DataCheck with Status false gives FLASH_INSTALL_DATA_TRANSFER_CHECK_ERROR both before and after, whatever the service returns.

The missing report keeps its own branch. If the callback never runs, LastReport is null and the code is FLASH_INSTALL_INVALID_EXECUTION_STATE, even when the service returns true, because there is no step to map and no total to put in the events. The check on the report still comes before Status is read, and NONE still implies a report that is safe to dereference when the Success event is built. The comment there has to say that the service's answer is now part of that guarantee.

What listeners notice is limited to the false return after a good report: Completed and Success no longer appear, and the error handling runs in their place. The InProgress events raised from the callback keep their values and order, and the timeout handed over is still 32767. The exit log entry of TransferSegments goes on recording the last report under the same type name. The comments that describe the last report as the sole judge become untrue, including the summary at the top, so they change along with the code.

A test should drive the state with a data service that sends chosen reports and returns a chosen bool. The essential case is a true Status at DataTransfer followed by false, expecting FLASH_INSTALL_DATA_TRANSFER_ERROR and neither Completed nor Success. Beside it I would pin true with a true Status, giving Completed and then Success, true with a false Status, giving the code of that step, and no report at all with either return value, giving FLASH_INSTALL_INVALID_EXECUTION_STATE. Running the false return once for each named step would also hold the mapping in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the install step of the ECU flash state machine: it reports starting progress, runs the
  * base state's action, then has the data service transfer the package segments while relaying each
- * progress report. The last report the data service gives decides the outcome. A successful
- * transfer raises Completed and then Success progress events. A failed or missing result is mapped
- * to an install error code and handed to OnErrorTransitToCompleteState.
+ * progress report. The install succeeds only when the data service returns true and the last report
+ * it gave has a true status; Completed and then Success progress events are raised in that case. A
+ * false return value, a failed last report or a missing report is mapped to an install error code
+ * and handed to OnErrorTransitToCompleteState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// Set once in the constructor and used only as the class name in log entries.
     /// </summary>
     private readonly string _stateName;
+
+    /// <summary>
+    /// What one segment transfer leaves behind: the answer the data service returned and the last
+    /// report it gave through the progress callback.
+    /// </summary>
+    private sealed class TransferOutcome
+    {
+      public TransferOutcome(bool serviceSucceeded, ITransferSegmentsResultDataOM lastReport)
+      {
+        this.ServiceSucceeded = serviceSucceeded;
+        this.LastReport = lastReport;
+      }
+
+      public bool ServiceSucceeded { get; }
+
+      /// <summary>
+      /// Null if the data service never invoked the progress callback.
+      /// </summary>
+      public ITransferSegmentsResultDataOM LastReport { get; }
+    }
 
     public ECUFlashInstallState(IDataService dataService,
       ProgressType progressType, string description = "",
@@ -57,20 +78,23 @@
       await Task.Factory.StartNew<IActionData>((Func<IActionData>) (() => this.ExecuteBaseAction(inputActionData).Result));
       FlashServiceErrorCodes flashServiceErrorCodes = FlashServiceErrorCodes.NONE;
       // The timeout passed is the largest value a short can hold.
-      ITransferSegmentsResultDataOM segmentsResultDataOm = await Task.Factory.StartNew<ITransferSegmentsResultDataOM>((Func<ITransferSegmentsResultDataOM>) (() => this.TransferSegments((short) 32767).Result));
+      TransferOutcome transferOutcome = await Task.Factory.StartNew<TransferOutcome>((Func<TransferOutcome>) (() => this.TransferSegments((short) 32767).Result));
+      ITransferSegmentsResultDataOM segmentsResultDataOm = transferOutcome.LastReport;
       // A null result means the data service never invoked the progress callback, so no step or
       // status is known.
       if (segmentsResultDataOm != null)
       {
-        if (segmentsResultDataOm.Status)
+        // A true Status may only describe progress made before the transfer broke off, so the
+        // service's own answer has to agree with it.
+        if (transferOutcome.ServiceSucceeded && segmentsResultDataOm.Status)
           this.TriggerProgressChangedEvent((IFlashingProgressEventArgs) new FlashingProgressEventArgs(this._description, FlashingStateStatus.Completed, segmentsResultDataOm.TotalDataSizeToTransfer, segmentsResultDataOm.TotalDataSizeToTransfer));
         else
-          flashServiceErrorCodes = segmentsResultDataOm.Step != TransferSegmentsSteps.PreDownload ? (segmentsResultDataOm.Step != TransferSegmentsSteps.ModuleSettings ? (segmentsResultDataOm.Step != TransferSegmentsSteps.DataTransfer ? (segmentsResultDataOm.Step != TransferSegmentsSteps.DataCheck ? (segmentsResultDataOm.Step != TransferSegmentsSteps.Start ? FlashServiceErrorCodes.FLASH_INSTALL_INVALID_EXECUTION_STATE : FlashServiceErrorCodes.FLASH_INSTALL_START_ERROR) : FlashServiceErrorCodes.FLASH_INSTALL_DATA_TRANSFER_CHECK_ERROR) : FlashServiceErrorCodes.FLASH_INSTALL_DATA_TRANSFER_ERROR) : FlashServiceErrorCodes.FLASH_INSTALL_MODULE_SETTINGS_ERROR) : FlashServiceErrorCodes.FLASH_INSTALL_PRE_DOWNLOAD_ERROR;
+          flashServiceErrorCodes = ECUFlashInstallState.GetTransferErrorCode(segmentsResultDataOm.Step);
       }
       else
         flashServiceErrorCodes = FlashServiceErrorCodes.FLASH_INSTALL_INVALID_EXECUTION_STATE;
-      // NONE survives only when the result was non-null with Status true, so dereferencing
-      // segmentsResultDataOm here cannot hit null.
+      // NONE survives only when the service returned true and its last report was non-null with
+      // Status true, so dereferencing segmentsResultDataOm here cannot hit null.
       if (flashServiceErrorCodes == FlashServiceErrorCodes.NONE)
         this.TriggerProgressChangedEvent((IFlashingProgressEventArgs) new FlashingProgressEventArgs(this._description, FlashingStateStatus.Success, segmentsResultDataOm.TotalDataSizeToTransfer, segmentsResultDataOm.TotalDataSizeToTransfer));
       else
@@ -89,7 +113,29 @@
       return base.ExecuteAction(inputActionData);
     }
 
-    private async Task<ITransferSegmentsResultDataOM> TransferSegments(short timeoutMilliSeconds)
+    /// <summary>
+    /// Maps the last step the data service reported to the install error code for that step.
+    /// </summary>
+    private static FlashServiceErrorCodes GetTransferErrorCode(TransferSegmentsSteps step)
+    {
+      switch (step)
+      {
+        case TransferSegmentsSteps.Start:
+          return FlashServiceErrorCodes.FLASH_INSTALL_START_ERROR;
+        case TransferSegmentsSteps.PreDownload:
+          return FlashServiceErrorCodes.FLASH_INSTALL_PRE_DOWNLOAD_ERROR;
+        case TransferSegmentsSteps.ModuleSettings:
+          return FlashServiceErrorCodes.FLASH_INSTALL_MODULE_SETTINGS_ERROR;
+        case TransferSegmentsSteps.DataTransfer:
+          return FlashServiceErrorCodes.FLASH_INSTALL_DATA_TRANSFER_ERROR;
+        case TransferSegmentsSteps.DataCheck:
+          return FlashServiceErrorCodes.FLASH_INSTALL_DATA_TRANSFER_CHECK_ERROR;
+        default:
+          return FlashServiceErrorCodes.FLASH_INSTALL_INVALID_EXECUTION_STATE;
+      }
+    }
+
+    private async Task<TransferOutcome> TransferSegments(short timeoutMilliSeconds)
     {
       string method = nameof (TransferSegments);
       if (MsgLogger.Instance.CanLogMsg(LogLevel.Application))
@@ -106,10 +152,10 @@
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Application, "Entering", this._stateName, method, args), LogLevel.Application);
       }
       ITransferSegmentsResultDataOM transferSegmentsResultDataOm = (ITransferSegmentsResultDataOM) null;
-      // The data service's bool return value is ignored; the outcome comes only from the callback.
       // Each callback raises an InProgress event with the bytes sent so far and overwrites the
-      // stored result, so the method returns the final report the service made.
-      await Task.Factory.StartNew<bool>((Func<bool>) (() => (this._dataService as ELFA3_V3_1DataService).TransferSegments(this.FlashPackageData as ELFA3_V3_1FlashPackageData, timeoutMilliSeconds, (Action<ITransferSegmentsResultDataOM>) (x =>
+      // stored result, so the final report the service made is the one kept. The service's bool
+      // return value is kept beside it, because a good report can still be followed by a failure.
+      bool serviceSucceeded = await Task.Factory.StartNew<bool>((Func<bool>) (() => (this._dataService as ELFA3_V3_1DataService).TransferSegments(this.FlashPackageData as ELFA3_V3_1FlashPackageData, timeoutMilliSeconds, (Action<ITransferSegmentsResultDataOM>) (x =>
       {
         this.TriggerProgressChangedEvent((IFlashingProgressEventArgs) new FlashingProgressEventArgs(this._description, FlashingStateStatus.InProgress, x.TransfferedSoFar, x.TotalDataSizeToTransfer));
         transferSegmentsResultDataOm = x;
@@ -119,8 +165,8 @@
         Type = "TransferSegmentsResultDataOM",
         Value = (object) transferSegmentsResultDataOm
       }), LogLevel.Info);
-      // Returns null if the callback was never invoked.
-      return transferSegmentsResultDataOm;
+      // The report in the outcome is null if the callback was never invoked.
+      return new TransferOutcome(serviceSucceeded, transferSegmentsResultDataOm);
     }
   }
 }
